The elite moon drake sets up its whole state table in one very long method. For skills 1 to 4, the name of the skill code column is typed three separate times: for the validity check, the skill info and the buff list. A slip in one of them would still compile and quietly give a skill another skill's buffs. Restructure the setup so that it reads as a short outline of clear groups and each skill column is spelled in one place only. Registered states, their order, their conditions and the starting state must stay exactly as they are.

InitStateMachine does three jobs in one body. It installs the global state, it fills the state table, and it switches to ActorStart. The first and last are one statement each, while the middle runs on through start and chase states, skills, damage and death handling, crowd control and finally skill 0. The only structure is a row of identical comment rules, so nothing says where one kind of state ends and the next begins.

The more serious weakness is in the skill blocks. Each of skills 1 to 4 spells its column three times: once in IsVaildSkillCode, once in GetSkillInfo, and once in the long GetData call nested inside GameUtil.GetBuffs. The comment in the skill 1 block promises that skill info and buffs always describe the same skill code, but that promise holds only because three string literals happen to agree. The compiler checks none of them.

It is easy to see how this goes wrong. Someone who reworks skill 3 by copying the skill 2 block has to change three literals, and the third sits at the far right of a very long line. If that one stays at monster_skill2_code, the check and the skill info read skill 3 while the buffs come from skill 2. It compiles, the state registers, and the monster simply applies the wrong buffs. I see no such mistake in the present blocks; every literal matches its neighbours. What I want to remove is the room for one.

So I give each column a private string constant and use it wherever that column is meant. A mistyped constant name fails to compile, and a wrong value can only be wrong in one place. Picking the wrong constant is still possible, but the names are short, and with the shortened SetActionValue line the two uses stand close together where a mismatch is easy to spot.

The second piece is a small private method that takes a column name and returns the skill code as an int. It holds the singleton access, the _ObjectCode argument and the cast, which are repeated in full four times today. The four SetActionValue calls then read as what they are: the info for this column and the buffs for the code in this column.

I consider going further, with one method that registers any skill from a key, a column and a state. The four skills use four different state classes, and each block calls SetActionValue on a variable of its concrete type. Whether those classes share a base that declares both the two-argument form and the one-argument form used by skill 0 still has to be checked, and this rewrite should not depend on the answer. Keeping a block per skill also keeps the ActorSkillAction key beside the class it belongs to.

A helper that returns the finished buff list is another option, but it would have to name the type that GameUtil.GetBuffs returns, and nothing in these lines states that type. Stopping at the int avoids the question, because the existing cast already settles it.

For the long method, I split the table into five private methods: start and movement, skills 1 to 4, combat flow, crowd control, and skill 0. InitStateMachine becomes the global state, five calls and the change to ActorStart. I make the group methods private because nothing outside this class has a reason to call them, and calling one on its own would leave the table half filled.

Order is the thing I must not disturb. AddState probably does not care in which order keys arrive, but I would rather not rely on that. The cuts therefore fall only between existing neighbours: after the detour chase state, after skill 4, after the next-action think state and after the armor-break state. Calling the groups in that sequence gives the same sequence of AddState calls as today. That is also why skill 0 gets a group of its own instead of joining the other skills, since it is registered last now and stays last. ChangeState must remain the final statement, because the start state must not be entered while keys are still missing.

Take a monster whose monster_skill2_code column holds 2105 and passes the check. Today the block registers MoonDrakeSkillAction2State under ActorSkillAction2, fetches the skill info for that column, reads 2105 through GetData, casts it and calls GameUtil.GetBuffs with 2105 and this. Under the new lines the constant has the same text, the method returns 2105, and GetBuffs receives the same two arguments. Even the order inside the call holds, with skill info evaluated before the table is read. If the check rejects the code, neither version registers the state or reads the buffs.

Skill 0 has a condition of its own. With a valid monster_skill0_code and _CurrentSceneType equal to SceneType.ModeBossRelay, today's condition is false and ActorSkillAction0 stays unregistered; in any other scene it is registered with skill info and no buff list. I keep the condition, changing only how the column is spelled, so both cases come out the same. The code check still comes first, so the scene manager is still asked only when the code is valid.

Several comments have to move with the code. The file header describes a single run of registrations, the start state comment speaks of the final ChangeState of this method, the attack delay comment says that everything from here down to armor break is unconditional, and the skill 0 comment refers to the ChangeState that follows. All of these lean on the one long body, so I reword them to describe the groups. The comment in the skill 1 block can now give the true reason why info and buffs agree.

For callers nothing changes. InitStateMachine keeps its signature as a public override and the class keeps its name. Drake.cs looks up a child transform by the string "MoonDrake_Elite", which is an object name that this work does not touch. The class is marked System.Serializable, but constants are not part of its serialized fields, so adding them should not alter any saved data.

A test here should pin the table rather than the layout. With all five codes valid and a scene other than ModeBossRelay, it should record the keys passed to AddState and compare them in order, from ActorStart through to ActorSkillAction0, and confirm that the change to ActorStart comes after all of them. A second case in ModeBossRelay should expect the same list without ActorSkillAction0. A third should give each skill column a different code and check that each skill receives the buffs for its own code, since that is the pairing the present repetition leaves unguarded. This probably needs stand-ins for the data table and scene manager singletons.

@@ -1,10 +1,12 @@
 /*
  * Elite variant of MoonDrake that flags itself as Elite and Monster and builds its own state
- * table. InitStateMachine installs MoonDrakeGlobalState, then registers one state per ObjectState
- * key, starting with MoonDrakeEliteStartState. Each skill state is added only when
- * IsVaildSkillCode accepts that skill's data-table code. Skills 1 to 4 receive their skill info
- * plus the buffs for that code, and skill 0 receives only its skill info. The last call switches
- * to ActorStart, so every state is registered before the first one is entered.
+ * table. InitStateMachine installs MoonDrakeGlobalState, then calls one Register method per group
+ * of states: start and movement, skills 1 to 4, combat flow, crowd control and skill 0. Each
+ * skill state is added only when IsVaildSkillCode accepts that skill's data-table code. Skills 1
+ * to 4 receive their skill info plus the buffs for that code, and skill 0 receives only its skill
+ * info. The data-table column of each skill is spelled once, in the constants at the top of the
+ * class. The last call of InitStateMachine switches to ActorStart, so every state is registered
+ * before the first one is entered.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 [System.Serializable]
 public class MoonDrake_Elite : MoonDrake
 {
+    //-------------------------------------------------------------------------
+    // Data-table columns that hold the skill codes. The validity check, the skill info and the
+    // buffs of a skill must all use the same one.
+    private const string Skill0CodeColumn = "monster_skill0_code";
+    private const string Skill1CodeColumn = "monster_skill1_code";
+    private const string Skill2CodeColumn = "monster_skill2_code";
+    private const string Skill3CodeColumn = "monster_skill3_code";
+    private const string Skill4CodeColumn = "monster_skill4_code";
     //-------------------------------------------------------------------------
     public MoonDrake_Elite() : base() { }
     //-------------------------------------------------------------------------
@@ -28,9 +38,22 @@
         //-------------------------------------------------------------------------
         _StateMachine.SetGlobalState(new MoonDrakeGlobalState(this));
         //-------------------------------------------------------------------------
+        RegisterMovementStates();
+        RegisterSkillStates();
+        RegisterCombatFlowStates();
+        RegisterCrowdControlStates();
+        RegisterSkillZeroState();
+        //-------------------------------------------------------------------------
+        // Must stay last: the start state is entered only once the whole table is filled.
+        ChangeState(Constants.ObjectState.ActorStart);
+    }
+    //-------------------------------------------------------------------------
+    private void RegisterMovementStates()
+    {
+        //-------------------------------------------------------------------------
         MoonDrakeEliteStartState startState = new MoonDrakeEliteStartState(this);
-        // Elite start state under ActorStart, the key entered by the final ChangeState of this
-        // method.
+        // Elite start state under ActorStart, the key entered by the final ChangeState of
+        // InitStateMachine.
         _StateMachine.AddState(Constants.ObjectState.ActorStart, startState);
         //-------------------------------------------------------------------------
         MoonDrakeIdleState idleState = new MoonDrakeIdleState(this);
@@ -48,35 +71,39 @@
         MonsterDetourChaseState detourState = new MonsterDetourChaseState(this);
         // Detour chase uses the generic monster state rather than a moon drake one.
         _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourState);
+    }
+    //-------------------------------------------------------------------------
+    private void RegisterSkillStates()
+    {
         //-------------------------------------------------------------------------
-        if (this.IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+        if (this.IsVaildSkillCode(_ObjectCode, Skill1CodeColumn))
         {
             // Skill 1 is keyed as ActorSkillAction, with no number. Each skill block registers the
             // state and then calls SetActionValue with GetSkillInfo and the buff list.
             MoonDrakeSkillActionState skillState = new MoonDrakeSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillState);
-            // The buff list comes from the same data-table column that IsVaildSkillCode checked,
-            // cast to int, so skill info and buffs always describe the same skill code.
-            skillState.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
+            // The check, the skill info and the buff list share one column constant, so they
+            // always describe the same skill code.
+            skillState.SetActionValue(GetSkillInfo(Skill1CodeColumn), GameUtil.GetBuffs(ReadSkillCode(Skill1CodeColumn), this));
         }
         //-------------------------------------------------------------------------
-        if (this.IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+        if (this.IsVaildSkillCode(_ObjectCode, Skill2CodeColumn))
         {
             // Skill 2 follows the same pattern as skill 1, under ActorSkillAction2.
             MoonDrakeSkillAction2State skillState = new MoonDrakeSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillState);
-            skillState.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
+            skillState.SetActionValue(GetSkillInfo(Skill2CodeColumn), GameUtil.GetBuffs(ReadSkillCode(Skill2CodeColumn), this));
         }
         //-------------------------------------------------------------------------
-        if (this.IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+        if (this.IsVaildSkillCode(_ObjectCode, Skill3CodeColumn))
         {
             // Skill 3 follows the same pattern, under ActorSkillAction3.
             MoonDrakeSkillAction3State skillState = new MoonDrakeSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillState);
-            skillState.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+            skillState.SetActionValue(GetSkillInfo(Skill3CodeColumn), GameUtil.GetBuffs(ReadSkillCode(Skill3CodeColumn), this));
         }
         //-------------------------------------------------------------------------
-        if (this.IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
+        if (this.IsVaildSkillCode(_ObjectCode, Skill4CodeColumn))
         {
             // Skill 4 registers MoonDrakeSkillAction4State, which fires the head projectile on its
             // Attack animation event.
@@ -84,11 +111,15 @@
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillState);
             // These buffs belong to the skill 4 code, the same code the skill state later uses for
             // its projectile speed lookup.
-            skillState.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
+            skillState.SetActionValue(GetSkillInfo(Skill4CodeColumn), GameUtil.GetBuffs(ReadSkillCode(Skill4CodeColumn), this));
         }
+    }
+    //-------------------------------------------------------------------------
+    private void RegisterCombatFlowStates()
+    {
         //-------------------------------------------------------------------------
         MoonDrakeAttackDelayState attackDelayState = new MoonDrakeAttackDelayState(this);
-        // The states from here down to the armor-break state are registered unconditionally.
+        // The states of this group and of the crowd-control group are registered unconditionally.
         _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
         //-------------------------------------------------------------------------
         MoonDrakeDamagedState damagedState = new MoonDrakeDamagedState(this);
@@ -111,6 +142,10 @@
         MoonDrakeNextActionThinkState nextActThinkState = new MoonDrakeNextActionThinkState(this);
         // The next-action think state is registered before the crowd-control states in this table.
         _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActThinkState);
+    }
+    //-------------------------------------------------------------------------
+    private void RegisterCrowdControlStates()
+    {
         //-------------------------------------------------------------------------
         MonsterMagnetState magnetState = new MonsterMagnetState(this);
         // The crowd-control states (magnet, stone, frozen, fear, sleep) use the generic monster
@@ -132,18 +167,26 @@
         MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
         // The armor-break state is the generic MonsterArmorBreaked.
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakedState);
+    }
+    //-------------------------------------------------------------------------
+    private void RegisterSkillZeroState()
+    {
         //-------------------------------------------------------------------------
-        if (this.IsVaildSkillCode(_ObjectCode, "monster_skill0_code") && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.ModeBossRelay)
+        if (this.IsVaildSkillCode(_ObjectCode, Skill0CodeColumn) && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.ModeBossRelay)
         {
             // Skill 0 needs both a valid skill code and a current scene other than ModeBossRelay;
             // in that mode ActorSkillAction0 is left unregistered.
             MoonDrakeSkillAction0State skillState = new MoonDrakeSkillAction0State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction0, skillState);
-            // Skill 0 gets only its skill info and no buff list, unlike skills 1 to 4. The
-            // ChangeState that follows runs after every state above has been added.
-            skillState.SetActionValue(GetSkillInfo("monster_skill0_code"));
+            // Skill 0 gets only its skill info and no buff list, unlike skills 1 to 4.
+            skillState.SetActionValue(GetSkillInfo(Skill0CodeColumn));
         }
-        //-------------------------------------------------------------------------
-        ChangeState(Constants.ObjectState.ActorStart);
+    }
+    //-------------------------------------------------------------------------
+    // Reads the skill code that the data table holds for this monster in the given column. Call it
+    // only after IsVaildSkillCode has accepted the same column.
+    private int ReadSkillCode(string codeColumn)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn);
     }
 }
